Resetting or saving a control-distance project does not tell anyone bound to it that its values moved. After a reset, a form can go on showing the discarded tolerance or operator, and a save button driven by the changed flag stays as it was. Setting the tolerance or operator has the same gap for the changed flag.

Tolerance, operator and the changed, new and deleted flags should be announced whenever an edit, save or reset made through this object moves them, including when a save or reset fails partway. A transactional save should announce only after its transaction has ended, and values that stay put should not be announced by a save or reset.

The class presents a calculation project and its list of measures as one object. It exposes the tolerance, the operator and the Changed, Deleted and New flags as properties, and the two settable ones call NotifyAndValidate with their own name after a real change. So something can listen to this object, and the setters treat telling it as part of their duty.

Reset and Save do not. Reset calls Reset on the project and then on the list, and that is the whole body. Save does the same with Save. Both can move several of the exposed values at once, since the tolerance is read from the project and the operator from the list, yet neither calls NotifyAndValidate for anything. The setters are also incomplete: they announce their own property, while an edit that takes the unit from clean to modified also moves Changed, and nothing is said about that.

Take a project saved with a tolerance of 0.05. The user types 0.10, so the setter stores it and announces ControlDistanceTolerance. Then the user cancels and Reset runs. If the project goes back to its stored record, the getter answers 0.05 again, but under the present lines no announcement follows, and a bound text box has no reason to drop the 0.10. With the new lines, the values read before the reset are 0.10 and Changed true, those read afterwards are 0.05 and Changed false, and exactly those two names are announced.

The most direct repair is a fixed run of NotifyAndValidate calls at the end of Save and Reset. I decide against it because it reports values that did not move. A plain save normally leaves the tolerance alone, and each call also validates, as the method name says, so listeners would redo work for nothing. Comparing the values before and after costs two small dictionaries and gives an honest answer, whatever the underlying project and list really do.

Another route is to subscribe to the project and the list and forward their events. That would also catch edits made straight on a measure, which this change does not. But it depends on which events those two types raise and on releasing the subscriptions again, and nothing in these lines settles either. I keep to operations that go through this object and say so in the comment on Changed, so that nobody reads more into it.

The transactional save needs the most care. It calls Save, so if Save simply announced at its end, listeners would be called while the transaction is still open. A handler that queries the database would run inside it, and a handler that throws would look like a failed save and could roll back good work. The announcement has to wait until the commit or rollback is over.

I therefore let the outermost operation own the comparison. A field holds the values read at its start; when Save finds that field already filled, it just does its work and leaves the reporting to the caller above it. SaveInTransaction becomes a thin wrapper around the existing transaction body, which moves unchanged into a private method. That body still calls the virtual Save, so a derived class that overrides it is still reached. Called on its own, Save is the outermost operation and reports for itself.

Failures matter too. The summary on SaveInTransaction says that a SurveyDataException leads to a commit and a rethrow, so part of the unit may well be stored when the caller gets the exception. Reset can likewise fail after the project has been reset but before the list has. In both cases the values may have moved, so I compare and announce on the failing path as well. If a listener throws at that point, its exception is swallowed, because the caller must still receive the failure of the operation itself, with the same type as today.

On the successful path I do not swallow anything. An exception from a listener reaches the caller, as it already does from the setters. The difference is that after SaveInTransaction the commit has already happened by then, so such an exception no longer says anything about the stored data.

For the setters I keep the existing announcement exactly as it is, unconditional once the new value differs from the current one. Routing them through the comparison would lose it if the project adjusted or refused the value, and a form then needs the call most of all. I only read Changed before the assignment and announce it if it differs afterwards. With a clean project, setting 0.10 over 0.05 now gives ControlDistanceTolerance and then Changed, assuming the project marks itself modified; setting 0.15 next gives ControlDistanceTolerance alone.

The comparison uses object.Equals instead of the inequality operator. For the tolerance this matters when the value is NaN: NaN differs from itself under the operator, so every save would report it, while two boxed NaN values count as equal. A missing operator on both sides also compares as equal without any special case. If the list hands out a fresh operator object after a reset and that type compares by reference, there is one superfluous announcement, which does no harm.

The stored values are cleared before the first announcement goes out. A handler may well respond by setting the operator or even calling Save again, and that call must count as an operation of its own rather than as nested in one that is already finished. Because the field is emptied before the later values are even read, a throwing getter or listener cannot leave the object silent for good.

Two points outside these lines need checking. NotifyAndValidate will now be called with Changed, New and Deleted, names this class has not passed to it before; they carry no validation attribute here, so validation probably has nothing to do for them. Save and Reset also read the operator before starting, and I expect that getter to be cheap and free of side effects, as the setter already relies on it for each assignment.

A test should record the announced names. It should pin down that a reset after a tolerance edit reports ControlDistanceTolerance and Changed, that a reset of an untouched project reports nothing, and that saving a new project reports New and Changed once each. For SaveInTransaction it should check that nothing arrives before the transaction ends. It should also force the list to fail after the project has been saved, and verify that the original exception comes out even when a listener throws.

@@ -4,9 +4,11 @@
  * project. The changed flag, Save and Reset cover both the project record and that list. The
  * tolerance is stored on the project, while Operator is handed to the list, which copies it onto
  * every measure. SaveInTransaction runs Save inside a transaction on the project's connection, and
- * deleting is refused.
+ * deleting is refused. Edits, Save, SaveInTransaction and Reset announce each bindable property
+ * that they move; a save in a transaction does so only once the transaction has ended.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using log4net;
 using Autodesk.Map.IM.Exception;
@@ -32,6 +34,12 @@
         private readonly SurveyControlDistanceMeasures surControlDistanceMeasures;
 
         /// <summary>
+        /// Bindable values as they were when the outermost running save or reset began; null
+        /// while none is running.
+        /// </summary>
+        private Dictionary<string, object> valuesBeforeOperation;
+
+        /// <summary>
         /// The connection must be non-null and open, and the project and documents must be
         /// non-null; otherwise ArgumentNullException is thrown.
         /// </summary>
@@ -71,7 +79,8 @@
         public override bool Changed
         {
             // Reports a change even when only the measures list is modified. Deleted and New, by
-            // contrast, reflect the project alone.
+            // contrast, reflect the project alone. A move of this flag is announced only when it
+            // comes from an operation on this object, not from an edit made directly on a measure.
             get { return SurveyCalculationProject.Changed || SurveyControlDistanceMeasures.Modified; }
         }
 
@@ -93,8 +102,10 @@
             {
                 if (ControlDistanceTolerance != value)
                 {
+                    bool changedBefore = Changed;
                     surCalculationProject.ControlDistanceTolerance = value;
                     NotifyAndValidate("ControlDistanceTolerance");
+                    AnnounceChangedFlag(changedBefore);
                 }
             }
         }
@@ -109,8 +120,10 @@
                 // OperatorFID.
                 if (Operator != value)
                 {
+                    bool changedBefore = Changed;
                     SurveyControlDistanceMeasures.Operator = value;
                     NotifyAndValidate("Operator");
+                    AnnounceChangedFlag(changedBefore);
                 }
             }
         }
@@ -118,9 +131,15 @@
         /// <summary>
         /// Handles the transaction the same way as the list's SaveInTransaction: commit on success;
         /// commit and rethrow on SurveyDataException, logging any commit error; roll back and
-        /// rethrow otherwise. Unlike the list version, it always opens a transaction.
+        /// rethrow otherwise. Unlike the list version, it always opens a transaction. Moved
+        /// properties are announced after the transaction has ended, also when the save fails.
         /// </summary>
         public virtual void SaveInTransaction()
+        {
+            AnnounceAfter(SaveAndEndTransaction);
+        }
+
+        private void SaveAndEndTransaction()
         {
             TBConnection connection = surCalculationProject.Connection;
             Transaction txn = null;
@@ -167,18 +186,24 @@
 
         public override void Save()
         {
-            // The project and its measures are saved in one call, so inside SaveInTransaction they
-            // share a transaction; the project record is written first.
-            surCalculationProject.Save();
-
-            SurveyControlDistanceMeasures.Save();
+            AnnounceAfter(() =>
+            {
+                // The project and its measures are saved in one call, so inside SaveInTransaction
+                // they share a transaction; the project record is written first.
+                surCalculationProject.Save();
+
+                SurveyControlDistanceMeasures.Save();
+            });
         }
 
         public override void Reset()
         {
-            surCalculationProject.Reset();
-
-            SurveyControlDistanceMeasures.Reset();
+            AnnounceAfter(() =>
+            {
+                surCalculationProject.Reset();
+
+                SurveyControlDistanceMeasures.Reset();
+            });
         }
 
         public override void SetDeleted()
@@ -187,5 +212,74 @@
             // wrapper.
             throw new NotSupportedException("It is not allowed to delete this layer.");
         }
+
+        /// <summary>
+        /// Runs the operation and then announces every bindable property whose value it moved, even
+        /// if the operation fails partway. A nested operation leaves this to the outermost one.
+        /// </summary>
+        private void AnnounceAfter(System.Action operation)
+        {
+            if (valuesBeforeOperation != null)
+            {
+                operation();
+                return;
+            }
+
+            valuesBeforeOperation = ReadBindableValues();
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                try
+                {
+                    AnnounceMovedValues();
+                }
+                catch
+                {
+                    // The caller has to see why the operation failed, not why a listener did.
+                }
+
+                throw;
+            }
+
+            AnnounceMovedValues();
+        }
+
+        private void AnnounceMovedValues()
+        {
+            // Cleared first, so that a listener may start an operation of its own.
+            Dictionary<string, object> before = valuesBeforeOperation;
+            valuesBeforeOperation = null;
+
+            foreach (KeyValuePair<string, object> current in ReadBindableValues())
+            {
+                if (!object.Equals(before[current.Key], current.Value))
+                {
+                    NotifyAndValidate(current.Key);
+                }
+            }
+        }
+
+        private void AnnounceChangedFlag(bool changedBefore)
+        {
+            // During a save or reset the outermost operation announces the flag.
+            if ((valuesBeforeOperation == null) && (Changed != changedBefore))
+            {
+                NotifyAndValidate("Changed");
+            }
+        }
+
+        private Dictionary<string, object> ReadBindableValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("ControlDistanceTolerance", ControlDistanceTolerance);
+            values.Add("Operator", Operator);
+            values.Add("New", New);
+            values.Add("Deleted", Deleted);
+            values.Add("Changed", Changed);
+            return values;
+        }
     }
 }
